Most of the CarGame tests only check that events show up somewhere in the output, not that they happen in the right order. The one order check compares the restart popup closing against the crash. Nothing confirms that the crash comes before the restart popup opens. Nothing confirms that the reward-ad and no-restart paths open the popup before closing it. Nothing confirms that the finish log follows the congratulation popup. A regression that logs these events out of order would still pass. The tests should check the order of each of these event sequences, with a clear message when the order is wrong.

Each test drives the scene with h.Play and then mostly uses Assert.Contains on h.Output. That only proves a line exists somewhere in the accumulated output. The file's header says TimeOf results are compared to check event order, but that happens in one place only. In DrivesCrashesAndRestarts the test takes crash = h.TimeOf("car_crash") and asserts that h.TimeOf("popup RestartPopup closed") > crash. That single comparison says nothing about when the popup opened. The two popup tests that click Yes or No, and the congratulation path, have no ordering check at all.

I want the order checks to read as a sequence rather than as a set of pairwise Assert.True lines with hand-computed floats. So I am adding a small private static helper, AssertInOrder(Harness h, params string[] events). It first asserts that every event is present with Assert.Contains against h.Output, the same way the tests already do. It then walks adjacent pairs and asserts that h.TimeOf of the earlier one is less than or equal to h.TimeOf of the later one. Its failure message names both events, so a failing run says which pair is swapped instead of just "expected True".

I am not building this into Harness or reaching for something like a timeline object. The file uses only Play, Output, Lines and TimeOf, and the helper is built from exactly those, so it stays local to these tests. Checking presence first matters because I do not know what TimeOf returns for a missing string. With the Contains pass first, a missing event fails as "not contained" rather than producing a misleading time comparison.

The comparison is <= rather than <. A crash and the popup it opens may well be logged in the same frame, and a strict check would then fail on a correct scene. The existing strict check closed > crash in the first test stays as it is. I am only adding checks next to it.

The calls go in four places. In DrivesCrashesAndRestarts, right after "click No", the sequence is drive sound, crash sound, popup opened, popup closed. At that point the drive sound has been logged only once, so its TimeOf is unambiguous. I deliberately leave the drive sound out of RewardAdContinuesTheRun, because after "click Yes\nwait 7" it has appeared twice. TimeOf probably reports the first match, but I do not want the check to depend on that. There the sequence is crash sound, popup opened, popup closed. RestartTakesEveryBlockOffTheRoad gets the same three after its "click No". PausesAndFinishesAfterGameTime gets congratulation popup opened followed by "log car game finished". I keep the drive sound out of that one too, because resume might replay it. The helper sits at the end of the class, next to the last use.

Here is an example with plausible values. Say a regression opens the popup early, so TimeOf returns 16.0 for "popup RestartPopup opened", 16.4 for "car_crash", and 17.5 for the close. Today the first test passes: all three lines are contained, and 17.5 > 16.4 holds. With the new check, the pair car_crash at 16.4 versus popup opened at 16.0 fails, with a message saying the crash sound came after the popup opened. With a correct scene where the crash and the opening are both logged at 16.4, 16.4 <= 16.4 holds and nothing changes.

The reward-ad case depends on clicking Yes also producing "popup RestartPopup closed". That is probably the case, since the run continues and the popup must go away. If the scene logs the close differently on that path, the new Contains inside the helper will say so directly. It is still something to confirm when the test first runs.

No existing assertion is dropped or loosened. Every current Contains, Equal and InRange check stays exactly as it is, and the header comment about TimeOf comparisons remains true, now more broadly. The new checks pin down that the crash precedes the restart popup, that the popup opens before it closes on both the Yes and the No paths, and that the finish log follows the congratulation popup.

@@ -46,6 +46,9 @@
             float crash = h.TimeOf("car_crash");
             h.Play("click No\nwait 1");
             Assert.True(h.TimeOf("popup RestartPopup closed") > crash);
+            // The whole first run must read in order: drive start, crash, popup open, popup close.
+            AssertInOrder(h, "sound Sound/car_drive", "sound Sound/car_crash",
+                "popup RestartPopup opened", "popup RestartPopup closed");
             Assert.Equal(0, GameObject.Find("Body").GetComponent<DisplaySpriteFrames>().displayIndex);
             // Six pooled children under BlockPool after the restart mean the blocks were taken
             // back; the every-second block test expects the same count.
@@ -70,6 +73,9 @@
             // clicked.
             PluginManager.SetRewardAdReadyForTest(true);
             h.Play("click Yes\nwait 7");
+            // The drive sound is left out here because it has been logged twice by now.
+            AssertInOrder(h, "sound Sound/car_crash", "popup RestartPopup opened",
+                "popup RestartPopup closed");
             Assert.Equal(2, h.Lines.Count(l => l.EndsWith("sound Sound/car_drive")));
             // Over the seven-second wait, drive time must pass its value at the crash by more than
             // one second.
@@ -85,6 +91,8 @@
             h.Play("wait 12");
             Assert.Contains("popup RestartPopup opened", h.Output);
             h.Play("click No\nwait 1");
+            AssertInOrder(h, "sound Sound/car_crash", "popup RestartPopup opened",
+                "popup RestartPopup closed");
             Assert.Equal(6, GameObject.Find("BlockPool").transform.childCount);
         }
 
@@ -112,6 +120,20 @@
             Assert.DoesNotContain("car game finished", h.Output);
             h.Play("click OK\nwait 1");
             Assert.Contains("log car game finished", h.Output);
+            AssertInOrder(h, "popup CongratulationPopup opened", "log car game finished");
+        }
+
+        // Checks that every event is in the output and that each one's TimeOf is no earlier than
+        // the one before it. Equal times pass, since two events may be logged in the same frame.
+        private static void AssertInOrder(Harness h, params string[] events)
+        {
+            foreach (var e in events)
+                Assert.Contains(e, h.Output);
+            for (int i = 1; i < events.Length; i++)
+            {
+                Assert.True(h.TimeOf(events[i - 1]) <= h.TimeOf(events[i]),
+                    $"\"{events[i - 1]}\" came after \"{events[i]}\"");
+            }
         }
     }
 }
